In single-combination mode, the hotkey dialog accepts choices that are not real hotkeys. The user can pick a modifier and leave the key empty, which gives text ending in a separator, or pick the same modifier twice. OK takes either without comment, and the caller receives a broken hotkey.

While the choice is unusable in one of these ways, OK should be unavailable and the dialog should say, in its existing note area, what is wrong. The usual note should return once the choice is fixed. Leaving all three boxes empty must stay acceptable, and chords should behave as before.

The weakness sits in UpdateResult. It composes a string from whatever the combos hold and writes it to resultTextBox, and that is all it does. Nothing there asks whether the string makes sense as a hotkey, and nothing there touches okButton. Since ResultText simply returns the text of that box, whatever the combos say is what the caller gets.

Two choices in single mode come out wrong. The text starts as keyCombo.Text, and each non-empty modifier is put in front with its separator. If the key is empty and a modifier is not, the result is a modifier, a separator and then nothing. If both modifier combos show the same name, that name appears twice. Both are easy to reach by accident, because a user fills the boxes one at a time and may press OK halfway.

Take modifier1 "A", an empty modifier2 and an empty key. The present code produces "A" followed by the separator, and the dialog treats that like any other result. With the check in place the text box shows exactly the same characters, but okButton is disabled and noteLabel asks for a key. Choosing "K" gives "A", the separator and "K", the problem goes away, the button comes back and the note returns to its usual wording.

Now take "A" in both modifier combos with key "K". Today the text is "A", separator, "A", separator, "K", and it is accepted. With the check, the text is still composed that way, but the note says that "A" is chosen twice and OK stays unavailable until one of the two is changed or emptied. If the key is empty as well, the duplicate is reported first and the missing key afterwards, so the user always reads one instruction at a time.

One empty case has to stay legal. When both modifiers and the key are empty, the composed text is empty as well, and a caller may well take that as a request to have no hotkey. I can't tell from this class that nobody relies on it, so FindProblem complains about a missing key only when at least one modifier is set. The message for that case mentions leaving all three boxes empty as the other way out.

Chord mode is left alone. Its text always has the same shape, with a key and a modifier slot for each step, and the combos for it are probably filled without an empty entry, so there is no half-finished state to catch. Repeating a modifier across the two steps of a chord is also perfectly normal. FindProblem therefore returns an empty string as soon as chordRadioButton is checked, which also means that a bad selection left behind in the single-mode combos can't block a valid chord.

The natural home for the check is UpdateResult, because the header comment says every combo change and mode switch funnels into it. Hooking the OK button's click would be the other option, but then the user learns about the mistake only after trying to leave, and the dialog result would have to be withdrawn to keep the form open. Disabling the button as the choice changes is simpler and leaves no moment at which a malformed result can be accepted through it.

I also considered repairing the choice silently, for instance by clearing modifier2 when it matches modifier1. That would alter a selection the user has just made, and from inside a selection handler, which raises further change events. It offers nothing for the missing key either, since there is no sensible key to fill in. Telling the user and waiting is the more honest behaviour.

UpdateResult currently returns early from its chord branch, so a check placed at its end would be skipped when the user switches from a bad single combination to a chord, and OK would stay disabled. I split the composing part into BuildResultText, which returns the string from either branch, and let UpdateResult assign it and then run the check. The composing rules themselves don't change, so the text is the same for every selection, and the existing comment about separators moves along with the code it describes.

For the explanation I reuse noteLabel rather than place a new control, which would need room in a fixed layout. Its normal wording has to come back afterwards, so the constructor stores it in noteText. That must happen straight after InitializeComponent and before LoadKeyLists, because binding the lists probably raises the selection events that lead to UpdateResult; captured any later, the note could already have been overwritten with a null. The messages are short plain literals, and I should still check by eye that they fit the label.

An incoming hotkey goes through the same path once it has been loaded. If a previously saved value has a duplicate modifier or lacks its key, the dialog should open with OK disabled and the reason on display, which seems right: the user can correct it or cancel. ResultText still mirrors the combos after a cancel, as it does now, so I note on the property that its value is only known to be usable once the dialog has been accepted.

A test should pin down the single-mode table: a key alone, one modifier with a key, and two different modifiers with a key all leave okButton enabled; a modifier without a key and a repeated modifier both disable it; everything empty leaves it enabled. It should also confirm that the note returns to its original text after a fix, and that switching to chord mode from a rejected combination enables OK again. Comparing ResultText for a few selections against the documented format would guard the split of UpdateResult.

@@ -4,7 +4,8 @@
  * fills every combo box, then parses any incoming hotkey into combo selections, in that order,
  * because selections can only land on items already bound. Every combo change and mode switch
  * funnels into UpdateResult, which rewrites the read-only result box that callers read through
- * ResultText after the dialog closes.
+ * ResultText after the dialog closes. UpdateResult also checks the choice and keeps the OK button
+ * disabled, with the reason in the note label, while it does not make a usable hotkey.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,19 @@
 	private Panel bottomPanel;
 
 	/// <summary>
+	/// The note label's normal text, put back once a reported problem is gone.
+	/// </summary>
+	private string noteText;
+
+	/// <summary>
 	/// LoadKeyLists must run before LoadHotkey, since LoadHotkey assigns SelectedItem on combos
-	/// that need their item lists in place.
+	/// that need their item lists in place. The note text is saved before either, since both can
+	/// reach UpdateResult, which may replace it.
 	/// </summary>
 	public FilterBuilderForm(string title, string hotkey)
 	{
 		InitializeComponent();
+		noteText = noteLabel.Text;
 		LoadKeyLists();
 		LoadHotkey(title, hotkey);
 	}
@@ -84,6 +92,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Always mirrors the combos, even while the OK button is disabled, so the value is only known
+	/// to be usable once the dialog has been accepted.
+	/// </summary>
 	public string ResultText => resultTextBox.Text;
 
 	/// <summary>
@@ -256,12 +268,22 @@
 	}
 
 	/// <summary>
+	/// Rewrites the result box and then re-checks the choice, in both modes, so that switching to a
+	/// chord also clears a problem reported for the single combination.
+	/// </summary>
+	private void UpdateResult()
+	{
+		resultTextBox.Text = BuildResultText();
+		ShowProblem(FindProblem());
+	}
+
+	/// <summary>
 	/// Chord text always includes both separators, even when a modifier is blank. Unset array slots
 	/// stay null, and string.Concat treats them as empty. Single mode prepends modifier2 and then
 	/// modifier1, each with its separator only when non-empty. For example, modifier1 "A", an empty
 	/// modifier2 and key "K" give "A", the separator, then "K".
 	/// </summary>
-	private void UpdateResult()
+	private string BuildResultText()
 	{
 		if (chordRadioButton.Checked)
 		{
@@ -273,8 +295,7 @@
 			parts[IntDecoder.fi(12)] = secondModifierCombo.Text;
 			parts[IntDecoder.fi(11)] = StringVault.LookupString(15790);
 			parts[IntDecoder.fi(22)] = secondKeyCombo.Text;
-			resultTextBox.Text = string.Concat(parts);
-			return;
+			return string.Concat(parts);
 		}
 		string text = keyCombo.Text;
 		if (modifierCombo2.Text != "")
@@ -285,7 +306,42 @@
 		{
 			text = modifierCombo1.Text + StringVault.LookupString(15790) + text;
 		}
-		resultTextBox.Text = text;
+		return text;
+	}
+
+	/// <summary>
+	/// Returns what keeps the current choice from being a usable hotkey, or an empty string when
+	/// nothing does. Only single mode is checked: it alone pairs two modifiers with one key and
+	/// lets the key be left out. All three combos empty is accepted and means no hotkey.
+	/// </summary>
+	private string FindProblem()
+	{
+		if (chordRadioButton.Checked)
+		{
+			return "";
+		}
+		string modifier1 = modifierCombo1.Text;
+		string modifier2 = modifierCombo2.Text;
+		if (modifier1 != "" && modifier1 == modifier2)
+		{
+			return "\"" + modifier1 + "\" is chosen twice. Change one modifier or leave it empty.";
+		}
+		if (keyCombo.Text == "" && (modifier1 != "" || modifier2 != ""))
+		{
+			return "Choose a key to go with the modifier, or leave all three boxes empty.";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// An empty problem enables the OK button and restores the normal note; any other text disables
+	/// the button and takes the note's place.
+	/// </summary>
+	private void ShowProblem(string problem)
+	{
+		bool usable = problem == "";
+		okButton.Enabled = usable;
+		noteLabel.Text = usable ? noteText : problem;
 	}
 
 	/// <summary>
